Every confetti update rebuilds the mesh data for all live pieces, and much of that work gives the same answer each time: the triangle indices never vary in content, and a fixed constant is worked out again for every piece. With many pieces on screen this is wasted time during live playback. Make the rebuild cheaper per piece, with the confetti looking exactly as it does now.

UpdateMesh runs a loop over every live piece, so anything in its body is multiplied by the piece count. The live player passes deltaMillisec / 1000.0f into update, most likely once per frame, and it starts two emitters with a time of 20 and a volume of 0.7, so the list probably stays well filled for long stretches. Some of what the loop does is necessary, because positions, rotations and fading colours really change. The rest is repetition.

The clearest case is triangles. It is cleared and refilled on each call, yet num starts at 0 and goes up by 3 per piece, so the content is always 0, 1, 2, 3 and onwards. Only the length depends on the pieces. The second case is Mathf.Sqrt(3f), computed inside the loop although it never changes. The third is the copying: v0, v1 and v2 are built from pos0 and pos1, then each is unpacked into another new Vector3 before being added to m_pos.

I keep the index list between calls and bring its length in line with vertices once the loop is done: trim the tail if there are too many entries, append the next numbers if there are too few. Trimming matters, because leftover indices would point past the end of a smaller vertex list. Leaving the list at its largest size is therefore not an option. The square root moves ahead of the loop, and the corners are added straight from pos0 and pos1. I could also fold the root into the 0.02 vector before rotating it, but scaling before instead of after the rotation can round differently in the last bit. Rotating first and then multiplying by l keeps the present arithmetic.

Take 200 pieces followed by 198 on the next call. Today the second call clears 600 indices, appends 594 and takes 198 square roots. With the new lines it drops the last 6 indices, appends none and takes one root. Going from 198 to 205 appends only the 21 indices from 594 to 614. For the geometry, a piece at (1, 2, 0) with identity rotation gives corners at (0.96, 2, 0), (1.04, 2, 0) and about (1, 2.035, 0) both before and after, in the same order, so the winding holds too.

With no pieces, vertices is empty and the trim takes the index list down to zero, which matches what clearing leaves today. The first call with fresh lists does nothing in either branch. The kept list relies on nothing else writing to triangles, which I still want to confirm across the class. A test should grow the piece count, shrink it, take it to zero and grow it again, checking each time that there are three indices per piece running from 0 without gaps, and that the corner positions match the values above.

@@ -68,20 +68,15 @@
             return;
         }
         vertices.Clear(); 
-        triangles.Clear();
         colors.Clear();
-        int num = 0;
+        // The third vertex of a piece sits sqrt(3) times 0.02, about 0.035, along the rotated y
+        // axis, above a base that runs from -0.04 to 0.04 along the rotated x axis.
+        float l = Mathf.Sqrt(3f);
         for (int i = 0; i < m_ConfettiList.Count; ++i)
         {
             Confetti con = m_ConfettiList[i];
             Vector3 pos0 = con.m_rot * (new Vector3(0.04f, 0f)) ;
-            Vector3 pos1 = con.m_rot * (new Vector3(0f, 0.02f)) ;
-            // The third vertex sits sqrt(3) times 0.02, about 0.035, along the rotated y axis,
-            // above a base that runs from -0.04 to 0.04 along the rotated x axis.
-            float l = Mathf.Sqrt(3f);
-            Vector3 v0 = -pos0;
-            Vector3 v1 = pos0;
-            Vector3 v2 = pos1 * l;
+            Vector3 pos1 = con.m_rot * (new Vector3(0f, 0.02f)) * l;
             Color col = con.m_col;
             // Alpha scales with remaining time below 0.5 seconds: a disptime of 0.25 gives d = 0.5
             // and halves the alpha; negative times clamp to fully transparent.
@@ -94,16 +89,22 @@
                 }
                 col = new Color(col.r, col.g, col.b, col.a * d);
             }
-            vertices.Add(con.m_pos + new Vector3(v0.x, v0.y, v0.z));
+            vertices.Add(con.m_pos - pos0);
             colors.Add(col);
-            vertices.Add(con.m_pos + new Vector3(v1.x, v1.y, v1.z));
+            vertices.Add(con.m_pos + pos0);
             colors.Add(col);
-            vertices.Add(con.m_pos + new Vector3(v2.x, v2.y, v2.z));
+            vertices.Add(con.m_pos + pos1);
             colors.Add(col);
-            triangles.Add(num);
-            triangles.Add(num + 1);
-            triangles.Add(num + 2);
-            num += 3;
+        }
+        // Each piece owns its three vertices, so the index list always reads 0, 1, 2 and so on. It
+        // is kept between calls, and only its length follows the number of vertices.
+        if(triangles.Count > vertices.Count)
+        {
+            triangles.RemoveRange(vertices.Count, triangles.Count - vertices.Count);
+        }
+        while(triangles.Count < vertices.Count)
+        {
+            triangles.Add(triangles.Count);
         }
         if(m_ConfettiList.Count > 0)
         {
